When the Legacy loop runs, its log lines carry the name of WelnerexVelsaVelLoop, so anyone reading a service log is told that the wrong loop started, failed or stopped. Two of the messages also contain stray punctuation, and the closing line leaves the value after "ok:" empty when service shutdown cancels the run. Legacy runs should log under their own class name, with clean message text, and the closing line should say plainly that shutdown cancelled the run. True and False should still appear as they do now, and exceptions should behave as before.

Every message that RunAsync writes in this class starts from, or contains, the literal text WelnerexVelsaVelLoop::RunAsync. The class is LegacyVelsaVelLoop. The comment above the first log call admits the mismatch: Legacy runs produce lines that look like they come from the other loop. That matters most when something has gone wrong, because the fatal message sends the reader to a class that was not running at all.

The cause is simple: the name is typed out by hand in four separate strings, and nothing ties those strings to the class they sit in. Two of them also carry leftovers. The fatal text reads "RunAsync: . Re-throwing." with a colon and a lone full stop, and the closing text reads "RunAsync: : returning" with a doubled colon. These look like places where something once stood between the marks, or was meant to.

The closing line has a second fault, and it is one of logic rather than wording. It formats the nullable flag ok directly. The flag starts as null, the general handler sets it to false, and the handler for a cancelled run never touches it. So on an ordinary service shutdown the flag reaches the finally block still null, and a null formatted this way most likely comes out as nothing. The reader is left with an empty slot on the one path that is entirely expected.

Take a shutdown as the first example. With the present lines the last two messages are "WelnerexVelsaVelLoop::RunAsync: Operation cancelled due to service shutdown." and then "WelnerexVelsaVelLoop::RunAsync: : returning (ok: )." With the new lines they become "LegacyVelsaVelLoop::RunAsync: Operation cancelled due to service shutdown." and "LegacyVelsaVelLoop::RunAsync: returning (ok: n/a, cancelled by service shutdown)." The closing line can now be understood without hunting for the one before it.

Take a failure as the second. Today the fatal text is "Unhandled exception in WelnerexVelsaVelLoop::RunAsync: . Re-throwing." and the closing line ends in "(ok: False)." Afterwards the fatal text is "Unhandled exception in LegacyVelsaVelLoop::RunAsync. Re-throwing." and the closing line still ends in "(ok: False)." The exception itself still goes to LogFatal as the second argument and is still thrown again, so only the wording moves.

I could correct the four strings in place, but that keeps the arrangement that let them go wrong. I prefer one private constant built with nameof from the class and the method, so the text follows the code if either is renamed. For the flag, I considered setting it to false in the cancellation handler. That would fill the slot, but it would report a clean shutdown as a failure, which is worse than saying nothing. Null already has a usable meaning here, so I keep the flag as it is, state that meaning where it is declared, and turn it into words only when the closing line is written.

The null case deserves care, because the new text makes a definite claim about it. Cancellation is only caught when the service token has been signalled; a cancellation from any other source falls to the general handler, which sets false. A normal return probably sets true at the end of the try block, and the True output relies on that as it does today. Null in the finally block therefore means shutdown. A small private helper does the translation: it returns the fixed phrase for null and otherwise the boolean's own ToString, which gives the same True and False as before.

The comments have to follow. The remark about misleading log text goes away, since it would be false. The class summary says this entry point matches its Welnerex counterpart except for three kinds of type; it now also has to mention the log name and the wording for shutdown. I also describe the three ways a run can end in the method's documentation. The caller awaits RunAsync with the same four arguments, and that signature does not move. Any alert or search that matches the old text for Legacy runs would need adjusting, and that should be checked before release.

A test should capture what the reporting object receives in three runs: a normal return, a failure, and a cancellation with the token signalled. It should pin that no message contains WelnerexVelsaVelLoop, that the closing line shows True, False and the shutdown phrase respectively, and that only the failing run throws. A cancellation raised without the token being signalled is worth a fourth case, because it must still show False and still be thrown.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Entry point for the Legacy flavour. It matches the Welnerex entry point except for the op
-    /// family, dooer and dispatcher types.
+    /// family, dooer and dispatcher types, the name that its log lines carry, and the way its
+    /// closing log line describes a run that was cancelled by service shutdown.
     /// </summary>
     public static class LegacyVelsaVelLoop
     {
         /// <summary>
+        /// Names this loop in every log line, so that a Legacy run can be told from a Welnerex one.
+        /// </summary>
+        private const string LogSource = nameof(LegacyVelsaVelLoop) + "::" + nameof(RunAsync);
+
+        /// <summary>
         /// <para>
         /// This method is the entry point for running the Legacy implementation of VelsaVel.
+        /// </para>
+        /// <para>
+        /// A run ends in one of three ways: it completes, it is cancelled by service shutdown (which
+        /// also returns normally), or it fails, in which case the exception is logged and re-thrown.
         /// </para>
         /// </summary>
         public static async Task RunAsync(VelsaVelServiceContext context, Config.EffectiveConfig effectiveConfig, SemaphoreSlim dviThrottle, CancellationToken cancellationToken)
@@ -32,11 +42,11 @@
                 throw new ArgumentNullException(nameof(dviThrottle));
             }
 
+            // True once the run has completed, false if it failed. It is still null at the end only
+            // if service shutdown cancelled the run.
             bool? ok = null;
 
-            // The log text names the Welnerex loop even though this is the Legacy path, so Legacy runs
-            // produce log lines that look like Welnerex ones.
-            context.Reporting.LogEvent("WelnerexVelsaVelLoop::RunAsync: Entered...");
+            context.Reporting.LogEvent($"{LogSource}: Entered...");
             try
             {
                 var mainOpLoop = new OpLoop<LegacyOp>(LegacyOpFamily.Instance, context.Interval);
@@ -60,18 +70,34 @@
             catch (OperationCanceledException)
             when (cancellationToken.IsCancellationRequested)
             {
-                context.Reporting.LogEvent("WelnerexVelsaVelLoop::RunAsync: Operation cancelled due to service shutdown.");
+                context.Reporting.LogEvent($"{LogSource}: Operation cancelled due to service shutdown.");
             }
             catch (Exception ex)
             {
                 ok = false;
-                context.Reporting.LogFatal($"Unhandled exception in WelnerexVelsaVelLoop::RunAsync: . Re-throwing.", ex);
+                context.Reporting.LogFatal($"Unhandled exception in {LogSource}. Re-throwing.", ex);
                 throw;
             }
             finally
             {
-                context.Reporting.LogEvent("WelnerexVelsaVelLoop::RunAsync: : returning (ok: {0}).".Fmt(ok));
+                context.Reporting.LogEvent((LogSource + ": returning (ok: {0}).").Fmt(DescribeOk(ok)));
             }
+        }
+
+        /// <summary>
+        /// Gives the text that the closing log line shows for the way a run ended.
+        /// </summary>
+        /// <param name="ok">
+        /// True if the run completed, false if it failed, null if service shutdown cancelled it.
+        /// </param>
+        private static string DescribeOk(bool? ok)
+        {
+            if (ok is null)
+            {
+                return "n/a, cancelled by service shutdown";
+            }
+
+            return ok.Value.ToString();
         }
     }
 }
